A hosted session in the client tests lives through exactly one process. The only way to end it also deletes its data folder, so no test can ask what a device finds when the app is closed and opened again, or what happens to it while it is off. Let a test stop a hosted device and start it again on the same folder, with a chance to act in between, and let an account with a passcode be brought back opened and signed in to the relay. Only files and the test clock may carry over. Existing tests must keep working unchanged.

The helper exists to give tests a session wired the way a desktop host wires it, with real files in a temporary folder. That is worth doing mainly because files outlive a process, and yet the helper has no notion of a second process. The constructor creates the folder, builds the service provider into a readonly field and takes the session from it, once. The only teardown is DisposeAsync, which disposes the provider and in the next statement deletes the folder recursively. Stopping the device and destroying its data are one act.

Take a device made with CreateAsync. Its vault path is vault.db under a folder such as pelratix-abc. If a test ends it today, that folder is gone, and constructing another helper calls CreateTempSubdirectory again and lands in a different, empty folder, so the second session is a first start. With the new behaviour the provider is disposed, Folder and Paths stay as they were, and the next session is wired on the same vault.db. That is the situation a user is in after every reboot.

The cause is that wiring sits in the constructor together with choosing the folder. These have different lifetimes: the folder belongs to the device, the provider to one run of the app. So I separate them. The constructor keeps the folder and the paths, and a private Wire method holds the registration chain as it stands, to be called from the constructor and again on every restart. The field loses readonly, and Keychain and Session get private setters, because both belong to a run.

I consider a smaller route: a constructor that accepts an existing folder, so a test makes a second helper over the first one's files. It falls down on ownership. Two helpers would each believe they own the folder, the first must be ended without deleting it, and a forgotten order of disposal would pull files from under a live session. Keeping one helper per device, with a run that can be replaced inside it, leaves a single owner and lets await using in the tests go on meaning what it means now.

What may survive a restart needs to be strict, or the tests prove nothing. Settings, keychain and device secret are registered as instances, and the container does not dispose instances it is handed. If I kept those objects and only rebuilt the provider, anything they hold in memory would leak into the next run, and a value never written to disk would look persisted. Wire therefore constructs them afresh, and only the folder's files reach the new session.

The clock is the deliberate exception. Suppose the system time is 12:00 and a test has set Ahead to five minutes, so the device reads 12:05 and may store times near that. A fresh MovableClock would start with Ahead at zero and read 12:00, which makes the restarted device travel back in time. Keeping the same Clock object means it still reads 12:05. Clock is a get-only property with an initializer, so it is set before the constructor body and Wire never replaces it.

The gap between stopping and starting is as interesting as the restart itself: another device sends something, time passes, a file changes. I could expose separate stop and start methods, but then a test could leave the helper stopped and use a dead Session by accident, and StartAsync is already taken by the static factory. An optional callback on RestartAsync covers the same ground. It runs after the provider is disposed and before the new wiring, so whatever it does really happens with the device off, and once the call returns normally there is a live session again.

Most tests will want the device back in working order rather than at whatever stage a start leaves it. ReopenAsync restarts, enters the fixed Passcode, expects Unlocking.Opened, and then waits for the relay. The settings tests already unlock a session with that passcode and expect the same result. CreateAsync ends with the same pair of steps, an assertion that the stage is Open and a wait for the link, so I move those into one private method and use it from both. The check and the wait text stay the same for CreateAsync.

A burner has no passcode, so ReopenAsync is not for it, and its comment says so. Such a device can still go through RestartAsync and be examined afterwards. I do not guess in the helper which stage it returns to, since that is the session's own decision and exactly what a test would want to assert.

Failure needs a thought. If the callback throws, or the new wiring does before its provider is built, the field still refers to the provider that was already disposed. DisposeAsync then disposes it a second time, which ServiceProvider tolerates, and goes on to delete the folder. No extra flag is needed. The other trap is a local variable holding the old Session across a restart, so the property comments say that both objects are replaced. The compiler also has to know that the constructor assigns the non-nullable members through Wire, which is what MemberNotNull is for.

Existing callers read Session, Keychain, Folder, Paths and Clock and call the static factories, and all of those keep their names and types. Tests that follow should pin that an account survives ReopenAsync, that Session is a different object afterwards, that an advance of Clock.Ahead inside the callback is still there after the start, and that a message sent during the gap arrives. That a reopened session signs in to the relay by itself, with the endpoint it was given before, is probably so but still has to be checked by the first of these.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Pelratix.Client;
 using Pelratix.Client.Extensions;
@@ -20,12 +21,22 @@
 {
     public const string Passcode = "correct horse battery";
 
-    private readonly ServiceProvider _services;
+    private ServiceProvider _services;
 
     private HostedSession()
     {
         Folder = Directory.CreateTempSubdirectory("pelratix-").FullName;
         Paths = new DevicePaths(Path.Combine(Folder, "vault.db"));
+        Wire();
+    }
+
+    /// <summary>
+    /// Wires one run of the app on the folder. Whatever could remember something in memory is made anew, so that
+    /// a later run knows only what an earlier one wrote down; the clock alone is shared between them.
+    /// </summary>
+    [MemberNotNull(nameof(_services), nameof(Keychain), nameof(Session))]
+    private void Wire()
+    {
         _services = new ServiceCollection()
             .AddSingleton<TimeProvider>(Clock)
             .AddSingleton<ISettings>(new FileSettings(Path.Combine(Folder, "settings.json")))
@@ -40,9 +51,14 @@
 
     public string Folder { get; }
     public DevicePaths Paths { get; }
-    public IKeychain Keychain { get; }
+
+    /// <summary>The keychain of the current run; a restart replaces it.</summary>
+    public IKeychain Keychain { get; private set; }
+
     public MovableClock Clock { get; } = new();
-    public Session Session { get; }
+
+    /// <summary>The session of the current run; a restart replaces it, so it is to be read again afterwards.</summary>
+    public Session Session { get; private set; }
 
     /// <summary>A device on its first start, at the welcome.</summary>
     public static async Task<HostedSession> StartAsync()
@@ -57,8 +73,7 @@
     {
         var hosted = new HostedSession();
         await OpenAsync(hosted.Session, relay, isBurner);
-        Assert.Equal(Stage.Open, hosted.Session.Stage);
-        await RelayFixture.UntilAsync(() => hosted.Session.Link.IsConnected, "signed in to the relay");
+        await hosted.SignedInAsync();
         return hosted;
     }
 
@@ -71,13 +86,47 @@
         await session.FinishAsync(isBurner ? null : Passcode, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Closes the app and starts it again on the same folder: only the files and the clock carry over. What
+    /// <paramref name="away"/> does happens in between, while nothing of this device is running.
+    /// </summary>
+    public async Task RestartAsync(Func<Task>? away = null)
+    {
+        await _services.DisposeAsync();
+        if (away is not null)
+        {
+            await away();
+        }
+
+        Wire();
+        await Session.StartAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// A restart after which the passcode is entered and the relay signed in to again. Not for a burner, which has
+    /// no passcode to enter: that one is restarted and looked at as it comes back.
+    /// </summary>
+    public async Task ReopenAsync(Func<Task>? away = null)
+    {
+        await RestartAsync(away);
+        Assert.Equal(Unlocking.Opened, await Session.UnlockAsync(Passcode, CancellationToken.None));
+        await SignedInAsync();
+    }
+
+    private async Task SignedInAsync()
+    {
+        Assert.Equal(Stage.Open, Session.Stage);
+        await RelayFixture.UntilAsync(() => Session.Link.IsConnected, "signed in to the relay");
+    }
+
+    /// <summary>Closes the app for good and removes the folder with all it kept.</summary>
     public async ValueTask DisposeAsync()
     {
         await _services.DisposeAsync();
         Directory.Delete(Folder, recursive: true);
     }
 
-    /// <summary>The system clock, put forward by however much the test has moved it.</summary>
+    /// <summary>The system clock, put forward by however much the test has moved it; a restart does not set it back.</summary>
     public sealed class MovableClock : TimeProvider
     {
         public TimeSpan Ahead { get; set; }
